The card tests only cover part of what the user can do. Linking a card through the bank's page is tested on an empty account and with a declined card. Refill through a bank's page is tested only when the bank accepts. Nothing checks that pressing Cancel in the bank confirm dialog or in the refill amount dialog leaves the backend untouched. Nothing checks that a second card linked through the page sits beside the first. These paths move money or cards, so each should be pinned on screen and on the backend.

The class drives the app through two bank-page flows, linking a card and refilling the wallet. It checks the screen dump the host returns and also what the backend stored. Card linking has a success case and a decline case. Refill through the bank's page has only a success case. The two dialogs that guard these flows each offer Cancel next to the confirming button. The card flow shows "Do you want to link a card of Demo Bank?" with [Add] [Cancel], and the refill flow shows "Enter the amount to refill from a card of Demo Bank" with [Next] [Cancel]. Only the confirming buttons are ever pressed. So a Cancel that still linked a card or still started a refill would pass every test.

There are two more gaps. The refill flow never meets a bank that refuses. The link-through-page test always starts from a fresh user with no cards, so it never shows that a card linked through the page joins the existing list instead of replacing it. Cards_lists_the_wallet_and_cards... does show two cards, but both are linked through LinkCard without the UI. Its only UI link is the unlink.

The flows are written inline. OpenBankPage goes from sign-in straight through "dialog Add" to the registration web view, so a test cannot stop at the dialog. The refill steps sit in the body of Refill_the_wallet_through_a_banks_page and are not reusable at all. I split OpenBankPage in two. A helper that signs in, opens the cards, taps add_card, checks the bank list and taps Demo Bank stops at the confirm dialog. OpenBankPage then calls it and continues with "dialog Add" as before. Its result and its assertions stay the same, so the existing tests that call it see no change.

For refill I take the same shape. One helper stops at the amount dialog. A second helper types an amount, presses Next, checks that FragmentRefillFromCard is shown and returns the web view with the id WebView. The existing refill test then uses the second helper with 2500. Its steps are the same ones it runs today: sign in, tap menu_action_historybtn, wait, tap refill_button, wait, tap bank_name, check the dialog text, type alert_input 2500, dialog Next, wait, ShownWebView. The comment about refill_button moves with those steps into the helper. The amount is an int that is concatenated into the command, so 2500 gives "type alert_input 2500", exactly the command the test sends now.

I could instead copy the sign-in-to-dialog sequence into each new test. That would repeat about ten lines four times, and the dialog texts would be asserted in several places that could drift apart. Helpers keep each flow's steps and its checks in one place, the same way OpenBankPage already works for the two card tests.

The first new case cancels the card dialog. After "dialog Cancel" and a wait, the screen should still list the banks (fragments: S_FragmentBanks). The dialog text should be gone, and FragmentCardRegistration should not appear. The backend check reuses Cards and asserts it is empty. Cards already fails on a backend error and never returns an empty list in that case, so this empty check means the same as in the declined-card test. I update the comment there that names the declined-card test as the only one expecting an empty list.

The second case links a Mastercard through the bank's page after a Visa was linked with LinkCard. The screen must show the "card is linked" toast and the card fragment, with both masked lines, the one ending in 1111 and the one ending in 4444. The backend must hold both pans. I do not want the assertion to depend on the order the backend lists cards in, so I sort the pans with an ordinal comparison. That gives "4111********1111" then "5555********4444" whatever order they come back in. The sort needs StringComparer, which lives in System, already imported, and OrderBy comes from System.Linq, also imported.

The third case is the refill decline. The bank page is filled with the same declined number the card-decline test uses. I turn that literal into a constant next to Visa and Master so that both tests clearly use one number. The comment that explains it (it differs from Visa only in its last digit, and the bank answers 400) moves to the constant, and the card-decline test refers to the constant. FillBankPage must return BadRequest. After FinishBankPage the screen should carry the decline toast. The card flow already shows "The payment is declined." for this bank answer, and I expect the refill flow probably shares it, since both go through the same bank page and return address. The screen must not show the refilled toast or a "2,500.00 AMD" balance. The backend balance must stay 0.

The fourth case cancels the refill amount dialog after typing 2500. No FragmentRefillFromCard should appear, the amount dialog should be gone, and the backend balance must still be 0. A fresh user starts at zero. The existing refill tests, which see exactly their refilled amount on a fresh user, show this.

Take Refill_the_wallet_through_a_banks_page as an example. Today it types 2500 inline and ends with a balance of 2500m. With the helper it sends the same commands in the same order and still ends with 2500m. The cancelled refill also types 2500, but presses Cancel instead of Next. Under the present tests nothing checks that path. Under the new case, a backend balance of 2500m there would fail with an expected 0.

One comment elsewhere becomes false. Refill_the_wallet_from_a_linked_card explains its trailing newline by "FragmentRefillFromCard, which the previous test reaches". After the new tests go in, the test just before it is the cancelled refill, which does not reach that fragment. I reword the comment to name the bank-page refill tests instead. The header comment also gets a sentence saying that the class covers declines and cancelled dialogs and checks the backend stored nothing for them.

Nothing is loosened. Every existing assertion stays, either in its test or moved unchanged into a helper that the same test calls. The order of commands for the existing tests is the same. Each new test takes its own data folder through the per-instance field, and Dispose cleans it up as before.

@@ -5,8 +5,9 @@
  * then opens a Host on this instance's temp data folder, signs in with MainScreenTests.SignIn and
  * sends commands such as tap, type, dialog and wait, matching substrings of the screen dump.
  * Bank-page flows reach a WebView, post the card form with FillBankPage, then use FinishBankPage
- * to send the web view to the client's BackUrl. xUnit makes a new instance for each test, so
- * Dispose removes that test's folder.
+ * to send the web view to the client's BackUrl. Besides the accepted paths, the tests cover a bank
+ * that declines and dialogs the user cancels, and check that the backend stored nothing for them.
+ * xUnit makes a new instance for each test, so Dispose removes that test's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         private const string Visa = "4111111111111111";
         private const string Master = "5555555555554444";
         /// <summary>
+        /// A number that differs from Visa only in its last digit; the bank answers 400 instead of
+        /// redirecting, both for linking a card and for a refill.
+        /// </summary>
+        private const string Declined = "4111111111111112";
+        /// <summary>
         /// A new folder name for each instance, so tests do not share app data; each Host in the
         /// test gets it and Dispose deletes it.
         /// </summary>
@@ -67,7 +73,7 @@
             // the app's actions really stored, not only what it showed.
             var cards = await new ServiceWrapper().GetCards(new GetCardsRequest { Id = user.ClientId, AuthenticationToken = await BackendFixture.Token(user) }, null);
             // Fails with the backend's message, so an error is never taken for an empty list (the
-            // declined-card test expects an empty one).
+            // declined-card and cancelled-dialog tests expect an empty one).
             Assert.False(cards.HasError, cards.Message);
             return cards;
         }
@@ -122,8 +128,8 @@
             return web;
         }
 
-        // The client signs in, opens the cards, adds a card and chooses Demo Bank: the bank's page.
-        private static WebView OpenBankPage(AndroidHost.Host host, SeedUser user)
+        // The client signs in, opens the cards, adds a card and taps Demo Bank: the confirm dialog.
+        private static void OpenBankDialog(AndroidHost.Host host, SeedUser user)
         {
             MainScreenTests.SignIn(host, user);
             host.Run("tap menu_action_historybtn");
@@ -136,11 +142,41 @@
             // Tapping the bank only opens a confirm dialog, so it is read with screen; the
             // fragment change follows dialog Add.
             Assert.Contains("\"Do you want to link a card of Demo Bank?\" [Add] [Cancel]", host.Run("screen"));
+        }
+
+        // The confirm dialog's Add then opens the bank's page.
+        private static WebView OpenBankPage(AndroidHost.Host host, SeedUser user)
+        {
+            OpenBankDialog(host, user);
             host.Run("dialog Add");
             Assert.Contains("fragments: FragmentCardRegistration", host.Run("wait"));
             // The registration fragment uses the id webview and the refill fragment WebView, so
             // each caller names its own.
             return ShownWebView(host, Resource.Id.webview);
+        }
+
+        // The client signs in, opens the cards, taps refill and chooses Demo Bank: the amount dialog.
+        private static void OpenRefillDialog(AndroidHost.Host host, SeedUser user)
+        {
+            MainScreenTests.SignIn(host, user);
+            host.Run("tap menu_action_historybtn");
+            host.Run("wait");
+            // refill_button in the cards fragment opens the bank list; the amount is asked in
+            // a dialog after a bank is chosen.
+            host.Run("tap refill_button");
+            host.Run("wait");
+            host.Run("tap bank_name");
+            Assert.Contains("\"Enter the amount to refill from a card of Demo Bank\" [Next] [Cancel]", host.Run("screen"));
+        }
+
+        // The amount is typed and confirmed with Next: the bank's page in the refill fragment.
+        private static WebView OpenRefillPage(AndroidHost.Host host, SeedUser user, int amount)
+        {
+            OpenRefillDialog(host, user);
+            host.Run("type alert_input " + amount);
+            host.Run("dialog Next");
+            Assert.Contains("fragments: FragmentRefillFromCard", host.Run("wait"));
+            return ShownWebView(host, Resource.Id.WebView);
         }
 
         [Fact]
@@ -216,15 +252,34 @@
         }
 
         [Fact]
+        public async Task Link_a_second_card_through_the_banks_page()
+        {
+            var user = await BackendFixture.Register();
+            await LinkCard(user, Visa);
+            using (var host = new AndroidHost.Host(data))
+            {
+                var web = OpenBankPage(host, user);
+                Assert.Equal(HttpStatusCode.Redirect, FillBankPage(web.Url, Master));
+                var screen = FinishBankPage(host, web);
+                Assert.Contains("toast: \"The card is linked.\"", screen);
+                Assert.Contains("fragments: FragmentCardsRedesign", screen);
+                // The card linked before stays in the list next to the new one.
+                Assert.Contains("accountNumberTxt TextView \"* * * *  * * * *  * * * *  1111\"", screen);
+                Assert.Contains("accountNumberTxt TextView \"* * * *  * * * *  * * * *  4444\"", screen);
+            }
+            // Sorted, so the check does not rest on the order the backend lists the cards in.
+            Assert.Equal(new[] { "4111********1111", "5555********4444" }, (await Cards(user)).Select(c => c.Pan).OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task A_card_the_bank_declines_is_not_linked()
         {
             var user = await BackendFixture.Register();
             using (var host = new AndroidHost.Host(data))
             {
                 var web = OpenBankPage(host, user);
-                // A number that differs from Visa only in its last digit; the bank answers 400
-                // instead of redirecting.
-                Assert.Equal(HttpStatusCode.BadRequest, FillBankPage(web.Url, "4111111111111112"));
+                // The bank answers 400 to Declined instead of redirecting.
+                Assert.Equal(HttpStatusCode.BadRequest, FillBankPage(web.Url, Declined));
                 // The web view still goes to BackUrl; the app then shows the decline and an empty
                 // card list.
                 var screen = FinishBankPage(host, web);
@@ -236,25 +291,29 @@
         }
 
         [Fact]
+        public async Task Cancelling_the_banks_dialog_links_no_card()
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                OpenBankDialog(host, user);
+                host.Run("dialog Cancel");
+                // Cancel only closes the dialog: the bank list stays and no bank page opens.
+                var screen = host.Run("wait");
+                Assert.Contains("fragments: S_FragmentBanks", screen);
+                Assert.DoesNotContain("Do you want to link a card of Demo Bank?", screen);
+                Assert.DoesNotContain("fragments: FragmentCardRegistration", screen);
+            }
+            Assert.Empty(await Cards(user));
+        }
+
+        [Fact]
         public async Task Refill_the_wallet_through_a_banks_page()
         {
             var user = await BackendFixture.Register();
             using (var host = new AndroidHost.Host(data))
             {
-                MainScreenTests.SignIn(host, user);
-                host.Run("tap menu_action_historybtn");
-                host.Run("wait");
-                // refill_button in the cards fragment opens the bank list; the amount is asked in
-                // a dialog after a bank is chosen.
-                host.Run("tap refill_button");
-                host.Run("wait");
-                host.Run("tap bank_name");
-                Assert.Contains("\"Enter the amount to refill from a card of Demo Bank\" [Next] [Cancel]", host.Run("screen"));
-                host.Run("type alert_input 2500");
-                host.Run("dialog Next");
-                Assert.Contains("fragments: FragmentRefillFromCard", host.Run("wait"));
-
-                var web = ShownWebView(host, Resource.Id.WebView);
+                var web = OpenRefillPage(host, user, 2500);
                 Assert.Equal(HttpStatusCode.Redirect, FillBankPage(web.Url, Visa));
                 var screen = FinishBankPage(host, web);
                 Assert.Contains("toast: \"The wallet is refilled.\"", screen);
@@ -268,6 +327,41 @@
         }
 
         [Fact]
+        public async Task A_refill_the_bank_declines_leaves_the_balance()
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                var web = OpenRefillPage(host, user, 2500);
+                Assert.Equal(HttpStatusCode.BadRequest, FillBankPage(web.Url, Declined));
+                // The web view still goes to BackUrl; the app then shows the decline, not a refill.
+                var screen = FinishBankPage(host, web);
+                Assert.Contains("toast: \"The payment is declined.\"", screen);
+                Assert.DoesNotContain("toast: \"The wallet is refilled.\"", screen);
+                Assert.DoesNotContain("wallet_balance TextView \"2,500.00 AMD\"", screen);
+            }
+            // The decline must leave the stored balance at zero.
+            Assert.Equal(0m, (await BackendFixture.Balance(user)).Balance);
+        }
+
+        [Fact]
+        public async Task Cancelling_the_refill_amount_leaves_the_balance()
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                OpenRefillDialog(host, user);
+                host.Run("type alert_input 2500");
+                host.Run("dialog Cancel");
+                // The typed amount is dropped: no bank page opens and the dialog is gone.
+                var screen = host.Run("wait");
+                Assert.DoesNotContain("fragments: FragmentRefillFromCard", screen);
+                Assert.DoesNotContain("Enter the amount to refill from a card of Demo Bank", screen);
+            }
+            Assert.Equal(0m, (await BackendFixture.Balance(user)).Balance);
+        }
+
+        [Fact]
         public async Task Refill_the_wallet_from_a_linked_card()
         {
             var user = await BackendFixture.Register();
@@ -281,8 +375,8 @@
                 var screen = host.Run("wait");
                 Assert.Contains("txtDestType TextView \"4111********1111\"", screen);
                 host.Run("tap txtDestType");
-                // The trailing \n keeps FragmentRefillFromCard, which the previous test reaches,
-                // from matching.
+                // The trailing \n keeps FragmentRefillFromCard, which the bank-page refill tests
+                // reach, from matching.
                 Assert.Contains("fragments: FragmentRefill\n", host.Run("wait"));
                 host.Run("type refill_amount 3000");
                 host.Run("tap refillBtn");
